The refresher tests leave several promises of the refresher unchecked. A cancel is only tested alone, so nothing shows that cancelling one path leaves other pending paths alone, or that a path can be requested again after a cancel without the cancelled request coming back. Coalescing is only tested with identical spellings, though paths are matched without regard to case. Nothing shows that a path which has refreshed once refreshes again on a later request. Cover these cases, and make a missing or stray refresh report which path was involved.

The test class is its own refresher delegate. Each call to RefresherNeedsRefresh drops the path into a BlockingCollection, and the tests wait on that collection with a timeout. The pattern repeats: Assert.True(refreshed.TryTake(out var x, 5000)) to wait for a refresh, and Assert.False(refreshed.TryTake(out _, 1000)) to show that nothing further arrives. Today there are three delegate-driven tests: coalescing of repeated requests for two paths, the forced refresh after fifty requests, and a single cancelled request that never refreshes.

What is missing follows from what these tests already show of the refresher. ACancelledRequestNeverRefreshes shows that a cancel for "/DOCS" removes a pending "/docs" request. It does not show that the cancel touches only that path. An implementation that cleared all pending work on any cancel would pass it. Nothing shows either that a cancel leaves the path usable. If the cancel left a stale timer or marker behind, a later request could be swallowed, or the old request could fire next to the new one.

The case-insensitive matching is pinned down only for the cancel. The coalescing test uses "/docs" three times with one spelling. If requests were keyed by case while cancels were not, "/docs", "/Docs" and "/DOCS" would give three refreshes and no test would notice. Likewise, nothing shows that a path which has refreshed once can refresh again. An implementation that kept a finished entry around and treated it as still pending would coalesce every later request into a refresh that already happened.

I plan four new facts. RequestsDifferingOnlyInCaseCoalesce asks for three spellings of one path and expects exactly one refresh. APathRefreshesAgainAfterItsRefresh takes one refresh, requests the same path again, and expects exactly one more. ACancelLeavesOtherPathsToRefresh requests "/docs" and "/pics", cancels "/docs", and expects only "/pics". ARequestAfterACancelRefreshesOnce requests, cancels and requests again, and expects exactly one refresh of "/docs".

Each of these needs the same two waits, so I give them two small private helpers rather than a fifth and sixth copy of the TryTake pattern. NextRefresh waits up to five seconds, asserts that a refresh came, and returns its path. AssertNoFurtherRefresh waits one second and asserts that nothing came. These are the same timeouts the existing waits use, so the timing stays as it is. The helpers also improve the failure text. The current Assert.False only says that false was expected. The helper passes a message naming the path that arrived, for example "Unexpected refresh of /docs.", and NextRefresh says that nothing arrived within five seconds. For the message I rely on C# evaluating arguments left to right: the out variable from TryTake is definitely assigned before the interpolated string is built.

I also move the coalescing test and the single-cancel test onto the helpers. The checks stay the same: two refreshes within five seconds each, then a quiet second in one test and a quiet second in the other. Only the spelling changes. The comment in the coalescing test that explains the quiet second now belongs to the helper's summary, so I shorten it there to say what it is checking. The sorted comparison of the two paths stays as it is, because the order between "/docs" and "/pics" is still open.

Take the case test as an example. With the three spellings and a correct refresher, NextRefresh returns one path within five seconds and AssertNoFurtherRefresh sees nothing for a second. With a refresher keyed by case, three refreshes arrive. The second one is still sitting in the collection when AssertNoFurtherRefresh runs, and the test fails with "Unexpected refresh of /Docs." or whichever spelling came second. Which spelling the single refresh reports is not something the existing tests decide. So I compare it to "/docs" with Assert.Equal's ignoreCase argument rather than binding the refresher to the first or last spelling.

For the cancel-then-request test under a correct refresher, the cancel clears the pending "/docs", the new request starts afresh, one refresh of "/docs" arrives, and a second of silence follows. Under a refresher whose cancel leaves the old work scheduled, two "/docs" refreshes arrive and the second trips AssertNoFurtherRefresh. Under one whose cancel poisons the path, no refresh arrives and NextRefresh fails after five seconds. Both failures are distinct and say what went wrong.

Timing is the main edge case. The fifty-request test shows that a request every 20 ms never lets the path go quiet, so the quiet time is longer than that. The coalescing test waits at most five seconds, so the quiet time is shorter than that. Requests made back to back in the new tests therefore fall inside one quiet window and coalesce. In the "refreshes again" test the second request comes only after the first refresh has been taken, so it really is a new request and not part of the first one.

Isolation between tests is unchanged. xUnit makes a new instance of the class per fact, so each test has its own collection and a late refresh from an earlier test's refresher lands in that test's instance, not in the running one. The assembly-level switch that turns off parallel runs still covers the new facts, which matters because they also depend on timing.

I considered checking that a refresh does not come at once after a single request, which would pin down the quiet time more directly. But the lines here give only bounds on the quiet time, not its value, so any lower limit I chose would be a guess and could make the test flaky. I also leave the no-delegate test alone. Its log-based checks cover the shell path, and the new cases are about request bookkeeping, which the delegate shows more directly.

Nothing outside the test class changes, and no existing check gets weaker. The only effect on callers is that the suite now fails if the refresher drops other paths on a cancel, leaks a cancelled request, splits paths by case, or stops refreshing a path after its first refresh.

@@ -29,6 +29,23 @@
             return new Refresher { RefresherDelegate = this };
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the next refresh and returns its path.
+        /// </summary>
+        private string NextRefresh()
+        {
+            Assert.True(refreshed.TryTake(out var path, 5000), "No refresh arrived within five seconds.");
+            return path;
+        }
+
+        /// <summary>
+        /// A further second with nothing arriving shows that no refresh is left behind.
+        /// </summary>
+        private void AssertNoFurtherRefresh()
+        {
+            Assert.False(refreshed.TryTake(out var path, 1000), $"Unexpected refresh of {path}.");
+        }
+
         [Fact]
         public void CoalescesRequestsPerPathIntoOneRefresh()
         {
@@ -39,14 +56,27 @@
                 refresher.RefreshDirectoryAtPath("/pics");
             }
 
-            Assert.True(refreshed.TryTake(out var first, 5000));
-            Assert.True(refreshed.TryTake(out var second, 5000));
+            var first = NextRefresh();
+            var second = NextRefresh();
             // The two paths may refresh in either order. Three requests for each path must still
             // give exactly one refresh per path.
             Assert.Equal(new[] { "/docs", "/pics" }, new[] { first, second }.OrderBy(path => path));
-            // A further second with nothing arriving shows that the coalesced requests left no
-            // extra refresh behind.
-            Assert.False(refreshed.TryTake(out _, 1000));
+            // The coalesced requests left no extra refresh behind.
+            AssertNoFurtherRefresh();
+        }
+
+        [Fact]
+        public void RequestsDifferingOnlyInCaseCoalesce()
+        {
+            var refresher = NewRefresher();
+            refresher.RefreshDirectoryAtPath("/docs");
+            refresher.RefreshDirectoryAtPath("/Docs");
+            refresher.RefreshDirectoryAtPath("/DOCS");
+
+            // Paths are matched without regard to case, so the three spellings are one path. Which
+            // spelling the refresh reports is left open.
+            Assert.Equal("/docs", NextRefresh(), ignoreCase: true);
+            AssertNoFurtherRefresh();
         }
 
         [Fact]
@@ -68,6 +98,19 @@
         }
 
         [Fact]
+        public void APathRefreshesAgainAfterItsRefresh()
+        {
+            var refresher = NewRefresher();
+            refresher.RefreshDirectoryAtPath("/docs");
+            Assert.Equal("/docs", NextRefresh());
+
+            // A finished refresh leaves nothing behind that would swallow a later request.
+            refresher.RefreshDirectoryAtPath("/docs");
+            Assert.Equal("/docs", NextRefresh());
+            AssertNoFurtherRefresh();
+        }
+
+        [Fact]
         public void ACancelledRequestNeverRefreshes()
         {
             var refresher = NewRefresher();
@@ -76,7 +119,33 @@
             // without regard to case.
             refresher.CancelRefreshDirectoryAtPath("/DOCS");
 
-            Assert.False(refreshed.TryTake(out _, 1000));
+            AssertNoFurtherRefresh();
+        }
+
+        [Fact]
+        public void ACancelLeavesOtherPathsToRefresh()
+        {
+            var refresher = NewRefresher();
+            refresher.RefreshDirectoryAtPath("/docs");
+            refresher.RefreshDirectoryAtPath("/pics");
+            refresher.CancelRefreshDirectoryAtPath("/docs");
+
+            Assert.Equal("/pics", NextRefresh());
+            AssertNoFurtherRefresh();
+        }
+
+        [Fact]
+        public void ARequestAfterACancelRefreshesOnce()
+        {
+            var refresher = NewRefresher();
+            refresher.RefreshDirectoryAtPath("/docs");
+            refresher.CancelRefreshDirectoryAtPath("/docs");
+            // The cancel clears the pending request, not the path: a new request is honoured.
+            refresher.RefreshDirectoryAtPath("/docs");
+
+            Assert.Equal("/docs", NextRefresh());
+            // The cancelled request must not come back as a second refresh.
+            AssertNoFurtherRefresh();
         }
 
         [Fact]
